During a VRF bus scan, one damaged line from the device can upset the whole discovery. A unit value that is not a whole number, or a progress line without a usable percentage, raises an exception, and a value cut off before its closing bracket is silently read as a different number. A damaged line should be skipped as a whole, logged with the reason, and the scan should carry on. Unit lines lacking a refrigerant or unit number count as damaged too. If any unit line was skipped, the closing message must report a scan error instead of a normal finish.

The scan depends on text lines from a device on a bus, and the present code trusts every one of them. In the branch for general parameters, the content between the brackets goes straight into Convert.ToInt32, and the comment there admits that it throws when the content is not a whole number. UpdateScanProgressBar is just as trusting: it takes element 1 of a split on '=' and converts whatever precedes the last character. A single garbled line is therefore enough to raise an exception in the middle of a scan.

The exception is not even the worst outcome. The parameter branch drops the last character of the bracket content on the assumption that it is the closing bracket. With POWER_MONITOR[12] it gets "12" and stores 12. If the line is cut short and the key arrives as POWER_MONITOR[12, the same code drops the 2 and stores 1, with no complaint. POWER_MONITOR[x] ends in a FormatException. Under the new lines both damaged forms cause the whole unit line to be skipped, and the log gets the offending key together with the line.

There is a third case, a line that converts cleanly but never says which unit it describes. The comment after the split mentions -1 IDs for keys read before the refrigerant and the unit are known, so a line without those keys probably ends up as an entry numbered -1. That is not a unit anyone can save sensibly, so I treat a line without REFR, or without either IU or OU, as unreadable as well.

The obvious fix is a try/catch around the parsing, but I don't want it here. The parser probably writes to an already stored unit key by key, so an exception halfway would leave that unit with some new values and some old ones, and catching it would only hide that. It would also do nothing for the truncated number, which never throws. Checking the complete line before anything is touched covers both: either all keys are usable and parsing goes ahead as today, or nothing from the line is applied.

So FindUnitLineProblem walks over the split keys and returns a short reason, or null when the line is fine. Keys without a bracket, such as the command prefix, are passed over. A bracketed key has to be closed, and unless its name is in _textKeys its content has to pass int.TryParse. That method accepts the same plain integers as Convert.ToInt32 does for a string, so good lines give the same values as before.

The price is the _textKeys list: M/S, SYSTEM_TYPE, DISPLAY_ICON, CAPACITY and RB_GA have to be known as text in one more place. The alternative is to guess from the content, and that would let a damaged number through as text. If someone later teaches the parser another text key and forgets the list, the line is skipped with a reason in the log that names the key, which is easy to trace.

Whitespace needs some care. I trim the end of the key before looking for the closing bracket, so a stray carriage return after a text value does not cause a unit to be rejected that is accepted today. For a numeric key the same stray character still fails, because the bracket remains inside the extracted value; that conversion would throw at present, so nothing that works is lost. A key with two bracket pairs, like A[1][2], currently yields 1 in the parameter branch and is now refused. I accept that, since it looks like a lost separator and reading half of it is no better than the truncated number.

Skipping quietly would trade an exception for a list that looks complete and isn't. That matters particularly because units are checked as refrigerant groups after the END line, so losing the master's line probably removes its whole group. For that reason I count skipped unit lines in _unreadableUnits, and when the scan ends with a count above zero the closing box shows message_fj_scanError in place of message_fj_scanFinished. The units that were read are still placed in the grid as usual.

I reuse the existing scan error text deliberately. A dedicated sentence would be nicer, but it belongs in the resource file with its translations, and a hard-coded English string would stand out against the resource texts used for the closing message. The wording of the existing entry should be checked to make sure it reads well when rows appear along with it. The exact number of skipped lines goes to the log, as does the reason for each one.

Progress lines get a milder treatment, because a bad one costs no units. A part "45%" still gives 45. A line with no '=' currently fails on the array index, and "=%" fails in the conversion of an empty string; both are now logged and the bar keeps its value. I also compare the number with the bar's Minimum and Maximum, so that something like 130% on a bar that ends at 100 is neither assigned nor displayed. These lines do not raise the counter, so a scan whose only fault is a damaged percentage still closes with the normal finished message.

The counter is reset in StartScanning, before _isScanning becomes true, so a second scan on the same open form does not inherit the verdict of the first. Code that opens the dialog reads _airUnits and exportMode afterwards, and neither changes its meaning. Well-formed scans should give it the same units as today.

A test should feed a good master, a good indoor unit and a third line with POWER_MONITOR[x], then END, and expect the two good units to survive. Repeating it with POWER_MONITOR[12 and with a line lacking IU and OU pins down the silent cases. One more should send a damaged line for a unit that is already stored and check that none of its values move. A STATUS line without a percentage between two good ones should leave the bar at the earlier value until the next good one arrives.

@@ -52,6 +52,14 @@
         /// null by b_cancel_Click.
         /// </summary>
         public List<ScannedVrfDevice> _discoveredUnits;
+        /// <summary>
+        /// Unit lines skipped as unreadable in the current scan; reset by StartScanning.
+        /// </summary>
+        private int _unreadableUnits;
+        /// <summary>
+        /// Keys of a unit line whose bracket content is text; any other key holds a whole number.
+        /// </summary>
+        private static readonly string[] _textKeys = { "M/S", "SYSTEM_TYPE", "DISPLAY_ICON", "CAPACITY", "RB_GA" };
 
         /// <summary>
         /// Filled by SaveChanges with one entry per enabled unit.
@@ -498,11 +506,19 @@
                     if (_isScanning && line.Contains("1FV:CMD:BUSSCAN:END"))
                     {
                         JalvirixLog.WriteMessage(line + " message received. Discover VRF Units ends", ActionKind.Undefined, ActionType.Application);
+                        // Skipped unit lines mean the list may be incomplete, so the scan error
+                        // text then takes the place of the finished text.
+                        string endMessage = Properties.Resources.message_fj_scanFinished;
+                        if (_unreadableUnits > 0)
+                        {
+                            JalvirixLog.WriteMessage(_unreadableUnits + " unreadable VRF unit line(s) skipped in this scan", ActionKind.Undefined, ActionType.Application);
+                            endMessage = Properties.Resources.message_fj_scanError;
+                        }
                         // BeginInvoke queues the completion message without waiting, so row
                         // building continues while it is pending.
                         BeginInvoke(new Action(() =>
                         {
-                            MetroMessageBox.Show(Application.OpenForms[0], Properties.Resources.message_fj_scanFinished,
+                            MetroMessageBox.Show(Application.OpenForms[0], endMessage,
                                 "",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }));
@@ -624,6 +640,15 @@
             newDevice.extraParameters = _defUnit.LoadDefaultParams();
 
             string[] keys = line.Split(':');
+            // Checked before any key is applied, so a bad line never leaves a stored unit half
+            // updated.
+            string problem = FindUnitLineProblem(keys);
+            if (problem != null)
+            {
+                _unreadableUnits++;
+                JalvirixLog.WriteMessage("Skipping VRF unit line, " + problem + ": " + line, ActionKind.Undefined, ActionType.Application);
+                return;
+            }
 
             // With -1 IDs, keys read before REFR and IU or OU only match a stored entry that also
             // has -1 IDs.
@@ -690,8 +715,8 @@
                 else if (key.Contains("["))
                 {
                     // Any other bracketed key becomes a named parameter, e.g. "POWER_MONITOR[1]"
-                    // sets POWER_MONITOR to 1; Convert.ToInt32 throws if the bracket content is
-                    // not a whole number.
+                    // sets POWER_MONITOR to 1; FindUnitLineProblem has already made sure that the
+                    // bracket content is a whole number.
                     string param = key.Split('[')[0];
                     int value = Convert.ToInt32(key.Split('[')[1].Substring(0, (key.Split('[')[1].Length - 1)));
                     newDevice.extraParameters = _defUnit.UpdateParamsArray(newDevice.extraParameters, param, value);
@@ -710,6 +735,38 @@
             {
                 _discoveredUnits.Add(newDevice);
             }
+        }
+
+        /// <summary>
+        /// Returns why a unit line cannot be used, or null when every bracketed key is readable and
+        /// the line names both a refrigerant and a unit.
+        /// </summary>
+        private string FindUnitLineProblem(string[] keys)
+        {
+            var hasRefrigerant = false;
+            var hasUnit = false;
+            foreach (string key in keys)
+            {
+                var bracket = key.IndexOf('[');
+                if (bracket == -1)
+                {
+                    continue;
+                }
+                // Without this check a cut-off "X[12" would be read as 1.
+                if (!key.TrimEnd().EndsWith("]"))
+                {
+                    return "unclosed bracket in " + key;
+                }
+                var name = key.Substring(0, bracket);
+                int number;
+                if (!_textKeys.Contains(name) && !int.TryParse(ParseAirUnitParameter(name, key), out number))
+                {
+                    return "no whole number in " + key;
+                }
+                hasRefrigerant |= name == "REFR";
+                hasUnit |= name == "IU" || name == "OU";
+            }
+            return hasRefrigerant && hasUnit ? null : "refrigerant or unit number missing";
         }
 
         /// <summary>
@@ -815,12 +872,19 @@
 
         /// <summary>
         /// Takes the text after the first '=' and drops its last character, e.g. a part "45%" gives
-        /// 45.
+        /// 45. A line without a percentage that fits the bar is logged and changes nothing.
         /// </summary>
         private void UpdateScanProgressBar(string line)
         {
-            string percentString = line.Split('=')[1];
-            int _val = Convert.ToInt32(percentString.Substring(0, percentString.Length - 1));
+            string[] parts = line.Split('=');
+            int _val;
+            if (parts.Length < 2 || parts[1].Length < 2
+                || !int.TryParse(parts[1].Substring(0, parts[1].Length - 1), out _val)
+                || _val < pb_scan.Minimum || _val > pb_scan.Maximum)
+            {
+                JalvirixLog.WriteMessage("Ignoring unreadable scan progress line: " + line, ActionKind.Undefined, ActionType.Application);
+                return;
+            }
             SetProgressBarValue(pb_scan, _val);
         }
 
@@ -841,6 +905,7 @@
         /// </summary>
         private void StartScanning()
         {
+            _unreadableUnits = 0;
             _isScanning = true;
             SetControlProperties(pb_scan, pb_scan.BackColor, true, true);
             SetControlProperties(l_percentSent, pb_scan.BackColor, true, true);
